The user group tests follow a group only through its first save and then read it back. Nothing opens a saved group, alters it and saves it again, which is what an administrator does most often with that form. Please cover that case: rename a saved group, withdraw the right it held, grant a different one and add a second member. Both users must then belong to the same group with exactly the new rights, and no second group may appear. The existing read-back should also confirm that the group's name comes back.

The present group test builds a tree of three rights, opens an empty group form, types "Beheer", ticks right 2, adds the user jan and presses OK. After that it looks up the group's ID, asks a fresh clsUser about its membership, and opens the form once more by ID. That second form is only looked at: its ticks are compared and nothing is typed or pressed in it.

So the form gets saved while it holds a new group, but never when it was opened from an existing ID. Those are different situations for the code behind the form. A new group has no stored name, rights or members, while an existing one has all three, and saving it has to replace some of that and leave the rest alone.

The old comment in that test says that adding a member saves the new group first and that OK saves it again. That means a second save of the same group does already happen, but with an unchanged name and unchanged ticks. A save that only ever added rights and never withdrew any could pass it, and so could one that ignored a new name on an existing row.

Concrete values show the gap. Under the present lines the group ends up named "Beheer" with ticks false, true, false for rights 1, 2 and 3. Suppose the form is opened by ID, right 2 is unticked and right 3 ticked. The correct outcome is false, false, true; a save that merely appended would give false, true, true. No present assertion can tell those two apart, because the sequence never occurs.

The name behaves the same way. After a rename to "Rapportage", a lookup by that name should return the ID the group had from the start, and a lookup by "Beheer" should find no row, so that ExecuteScalar gives null. If the form inserted a fresh group instead, the first lookup would return another ID and the second would still return the old one. Checking both also rules out a duplicate without counting rows, so it does not matter whether the SQL script puts any groups of its own in the table.

The new case needs a saved group to start from. I could insert one with SQL, as AddUser does for users, but that would mean writing the tables for rights and members by hand in the test. The form already does that work, and a group saved by the form is also the more honest starting point. I therefore turn the creation steps of the present test into AddGroup, which fills the form, saves it and returns the ID.

AddGroup keeps the steps in their present order: name, tick, member, OK. It also keeps the two checks made at the end, that DialogResult is OK and that no message box came up. The present test then starts from its return value, so it verifies what it verified before, and the new case gets the same checks on its starting group for free.

Two smaller pieces come out along the way. CreateRights supplies the same three rights to both cases, with the comment on which node is which right beside it. AddMember finds a user's row in availGrid by the ID in its first column, makes it current and selected, and clicks btnAdd. Both a new and a reopened form need that, and copying the grid handling would leave two places to mend if the grid's columns ever move.

I consider editing the group at the end of the present test instead, where the form is already reopened. That would make one long test in which a failure in the first save hides everything about the second, and its name would no longer describe it. A separate case says by its name which half broke. The cost is one more freshly built database, since the class constructor makes one for each test.

For the second member I add a user called lezer beside jan before the group is made. The user is not in the group at first, since AddGroup takes only one member. Adding lezer in the reopened form shows that an existing group can grow, and asking afterwards about both users shows that saving neither drops jan nor leaves the newcomer out. With only one user in play, a save that replaced the whole member list with the latest addition would go unnoticed.

Both users are then loaded anew as clsUser objects after the save, just as the present test loads its member after the group has been stored. An object loaded earlier might hold rights it read before the change, so asking a fresh one keeps the question about the database. Each must hold right 3 and neither right 2 nor right 1. Right 1 stays in the check because it is the parent of the right being unticked, and a tick handler that touched the parent would show up there.

Last, the group is opened a third time by its ID. The ticks should read false, false, true and selectedGrid should hold two rows. This overlaps a little with the questions put to clsUser, but it covers the other reader of the same data: the form may misread what the user class reads correctly, and an administrator trusts what the form displays.

The present read-back also leaves out one thing that belongs with this. It compares the ticks but never the name, so a form that came up with an empty tbGroupName would go unremarked there. For a form that is going to be saved again that matters a good deal, because an empty box could overwrite the stored name. One assertion that the box holds "Beheer" closes it. The form is not shown at that point, but the ticks are read in the same state, so the name is probably filled in by the constructor too; that is worth confirming on the first run.

I expect the form to handle all of this, since it probably clears and rewrites a group's rights on every save, but that still has to be checked against a real database. If the new case fails, the fault lies in the form and the assertions should stand. The opening comment of the file lists what the tests do, so it has to mention changing a saved group as well, or it would be out of date at once.

@@ -3,8 +3,8 @@
  * created database whose tables come from the MinoZo.sql script, plus one administrator user, and
  * the static clsModule.DatabaseConnection is pointed at the same open ODBC connection the helpers
  * use. The tests log on through the login form, save and reload a user group with one right and
- * one member, and delete a user from the user view, while Dialogs answers and records the message
- * boxes.
+ * one member, change a group that was saved before, and delete a user from the user view, while
+ * Dialogs answers and records the message boxes.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +68,26 @@
             return Convert.ToInt64(Query("SELECT userID FROM tblUsers WHERE userName = ?", name));
         }
 
+        /// <summary>
+        /// Saves a new group with right 2 and one member through the form, and returns its ID.
+        /// </summary>
+        private long AddGroup(string name, List<Right> rights, long member)
+        {
+            using (var dialogs = new Dialogs())
+            using (var form = new frmUserGroup(rights))
+            {
+                form.Show();
+                form.Controls.Find("tbGroupName", true)[0].Text = name;
+                ((TreeView)form.Controls.Find("treeViewRights", true)[0]).Nodes[0].Nodes[0].Checked = true;
+                // adding a member saves the new group first, then OK saves it again
+                AddMember(form, member);
+                ((Button)form.Controls.Find("btnOK", true)[0]).PerformClick();
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+                Assert.Empty(dialogs.Messages);
+            }
+            return Convert.ToInt64(Query("SELECT ID FROM tblUserGroups WHERE groupName = ?", name));
+        }
+
         private object Query(string sql, params object[] values)
         {
             var cmd = new OdbcCommand(sql, con);
@@ -87,6 +107,26 @@
         {
             WindowsRegister.SetRegistryValue(enHKeys.HKEY_CURRENT_USER, "", "Username", "");
             WindowsRegister.SetRegistryValue(enHKeys.HKEY_CURRENT_USER, "", "UserPassword", "");
+        }
+
+        private static List<Right> CreateRights()
+        {
+            // The rights tree has right 1 with child right 2, and a separate top-level right 3;
+            // Nodes[0].Nodes[0] is right 2 and Nodes[1] is right 3.
+            Right users = new Right("Gebruikers", 1, null);
+            return new List<Right> { users, new Right("Gebruikers wijzigen", 2, users), new Right("Rapporten", 3, null) };
+        }
+
+        private static void AddMember(frmUserGroup form, long userId)
+        {
+            ((TabControl)form.Controls.Find("tabControl", true)[0]).SelectedIndex = 1;
+            var avail = (LANRIVEXGrid)form.Controls.Find("availGrid", true)[0];
+            // The first column of the available-users grid holds the user id; the user's row is
+            // made current and selected so that btnAdd takes it.
+            DataGridViewRow row = avail.Rows.Cast<DataGridViewRow>().First(r => Convert.ToInt64(r.Cells[0].Value) == userId);
+            avail.CurrentCell = row.Cells[1];
+            row.Selected = true;
+            ((Button)form.Controls.Find("btnAdd", true)[0]).PerformClick();
         }
 
         [Fact]
@@ -128,30 +168,8 @@
         public void UserGroupIsSavedWithMembersAndRightsAndReadBack()
         {
             long jan = AddUser("jan", "jan1");
-            // The rights tree has right 1 with child right 2, and a separate top-level right 3;
-            // Nodes[0].Nodes[0] below is right 2.
-            Right users = new Right("Gebruikers", 1, null);
-            var rights = new List<Right> { users, new Right("Gebruikers wijzigen", 2, users), new Right("Rapporten", 3, null) };
-            using (var dialogs = new Dialogs())
-            using (var form = new frmUserGroup(rights))
-            {
-                form.Show();
-                form.Controls.Find("tbGroupName", true)[0].Text = "Beheer";
-                ((TreeView)form.Controls.Find("treeViewRights", true)[0]).Nodes[0].Nodes[0].Checked = true;
-                ((TabControl)form.Controls.Find("tabControl", true)[0]).SelectedIndex = 1;
-                var avail = (LANRIVEXGrid)form.Controls.Find("availGrid", true)[0];
-                // The first column of the available-users grid holds the user id; the new user's
-                // row is made current and selected so that btnAdd takes it.
-                DataGridViewRow row = avail.Rows.Cast<DataGridViewRow>().First(r => Convert.ToInt64(r.Cells[0].Value) == jan);
-                avail.CurrentCell = row.Cells[1];
-                row.Selected = true;
-                // adding a member saves the new group first, then OK saves it again
-                ((Button)form.Controls.Find("btnAdd", true)[0]).PerformClick();
-                ((Button)form.Controls.Find("btnOK", true)[0]).PerformClick();
-                Assert.Equal(DialogResult.OK, form.DialogResult);
-                Assert.Empty(dialogs.Messages);
-            }
-            long groupId = Convert.ToInt64(Query("SELECT ID FROM tblUserGroups WHERE groupName = ?", "Beheer"));
+            List<Right> rights = CreateRights();
+            long groupId = AddGroup("Beheer", rights, jan);
             clsUser member = new clsUser("jan", "jan1");
             Assert.True(member.IsMemberOfGroup(groupId));
             // Only the ticked child right is granted: right 2 is held and its parent, right 1, is
@@ -160,11 +178,50 @@
             Assert.False(member.CheckUserRight(1));
             using (var form = new frmUserGroup(groupId, rights))
             {
+                Assert.Equal("Beheer", form.Controls.Find("tbGroupName", true)[0].Text);
                 var tree = (TreeView)form.Controls.Find("treeViewRights", true)[0];
                 // Reopening the group by id restores the ticks exactly as they were saved and
                 // lists the one member in selectedGrid.
                 Assert.Equal(new[] { false, true, false }, new[] { tree.Nodes[0].Checked, tree.Nodes[0].Nodes[0].Checked, tree.Nodes[1].Checked });
                 Assert.Equal(1, ((LANRIVEXGrid)form.Controls.Find("selectedGrid", true)[0]).RowCount);
+            }
+        }
+
+        [Fact]
+        public void SavedUserGroupTakesANewNameOtherRightsAndAnotherMember()
+        {
+            long jan = AddUser("jan", "jan1");
+            long lezer = AddUser("lezer", "lezer1");
+            List<Right> rights = CreateRights();
+            long groupId = AddGroup("Beheer", rights, jan);
+            using (var dialogs = new Dialogs())
+            using (var form = new frmUserGroup(groupId, rights))
+            {
+                form.Show();
+                form.Controls.Find("tbGroupName", true)[0].Text = "Rapportage";
+                var tree = (TreeView)form.Controls.Find("treeViewRights", true)[0];
+                tree.Nodes[0].Nodes[0].Checked = false;
+                tree.Nodes[1].Checked = true;
+                AddMember(form, lezer);
+                ((Button)form.Controls.Find("btnOK", true)[0]).PerformClick();
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+                Assert.Empty(dialogs.Messages);
+            }
+            // The group keeps its ID under the new name, and no row is left under the old one.
+            Assert.Equal(groupId, Convert.ToInt64(Query("SELECT ID FROM tblUserGroups WHERE groupName = ?", "Rapportage")));
+            Assert.Null(Query("SELECT ID FROM tblUserGroups WHERE groupName = ?", "Beheer"));
+            foreach (clsUser member in new[] { new clsUser("jan", "jan1"), new clsUser("lezer", "lezer1") })
+            {
+                Assert.True(member.IsMemberOfGroup(groupId));
+                Assert.True(member.CheckUserRight(3));
+                Assert.False(member.CheckUserRight(2));
+                Assert.False(member.CheckUserRight(1));
+            }
+            using (var form = new frmUserGroup(groupId, rights))
+            {
+                var tree = (TreeView)form.Controls.Find("treeViewRights", true)[0];
+                Assert.Equal(new[] { false, false, true }, new[] { tree.Nodes[0].Checked, tree.Nodes[0].Nodes[0].Checked, tree.Nodes[1].Checked });
+                Assert.Equal(2, ((LANRIVEXGrid)form.Controls.Find("selectedGrid", true)[0]).RowCount);
             }
         }
 
